The cache tests in CategoryTests can pass even if the category cache serves stale data. Several of them never fill the cache before changing the library. Others check only a single field of the answer that is supposed to be cached or fresh. A delete, a parameter change, a publish or a failing call could therefore leave an outdated answer behind without any test failing. Each cache-related test should fill the cache first. It should then check everything the cached answer must still hold, and everything the fresh answer must show after a real change.

The file header says these tests use the cache in two ways. A direct change to the database that leaves the answer unchanged shows the cache answered. A later update or publish that shows new data shows a fresh read. Most tests only half follow that pattern, so a class of bugs slips through: a cache entry that is not dropped, or dropped only for some kinds of read.

In DeleteCategoryTakesItsSubcategories, the only read before DeleteCategory is Get(m_sub, false, false, false). The root is never read, so no cached answer for the root exists when it is deleted. The assertion Assert.Null(Get(m_root, false, false, false)) therefore only proves that a database read after the delete finds nothing. It does not prove that a delete invalidates the cache, yet that is the realistic failure. I will read the root and Bolts in full before the delete, so answers for both are cached. Afterwards I will check both the partial and the full reads for null. I will also take GetTableOfContentsVersion before the delete and require it to differ afterwards. ErrorPaths already says that deleting an unknown category "changes nothing, so the table-of-contents version stays the same", and that only means something if a real delete does change the version.

RepeatedReadsComeFromTheCacheAndChangesAreSeen sets DisplayNames to NULL directly and then checks only DisplayName1 of the next full read. A cache that stores only the name and rebuilds the rest from the database would pass that check. I will keep the result in a local and also require the attribute Blue, the single parameter Diameter and the single subcategory Bolts. All of these come from AddTree, so the cached full answer must carry them.

The parameter part of that test checks only the count: Assert.Equal(2, ...CategoryParameter.Length). A bug that returns Diameter twice, or that adds Length but drops Diameter and duplicates Length, would still count 2. I will map the parameters to their DisplayName1 values, require a length of 2, and require that the names contain both "Diameter" and "Length". I use Contains rather than an ordered comparison because nothing in the file fixes the order of parameters.

There is a second gap in the same test. Every parameter read there uses the flags (true, false, false), while the answer the test cached is the full read with (true, true, true). If the cache is keyed by the flags, the partial read may be a fresh read that never had a cache entry, and the full cached answer may still show one parameter. So after AddCategoryParameter I also require a full read to show two parameters. After DeleteCategoryParameter I require a full read to show only Length. The delete and the add are five lines apart, so I handle them together.

In SecondTocComesFromTheCacheUntilAPublish, the cached check is only SelectSingleNode("//Category") being non-null. After DELETE FROM Parameters and DELETE FROM Categories, a half-rebuilt table could still contain some category node and pass. I will require the specific nodes instead. These are the Category with InternalName m_root, the Category with InternalName m_sub, and the parameter node under the root, found by the same XPath the table-of-contents test already uses. The revision must still equal first.

After the publish the test checks that no Category node exists and that the Bolt family does, but it never looks at the revision. The header and the test's own comment claim that a publish makes the next table a fresh one. A fresh table carrying the old revision would mislead any client that compares revisions, and nothing catches that today. I will require the new revision to differ from first and to equal GetTableOfContentsVersion(Ctx, "Lib").ToString(). The table-of-contents test already establishes that equality for a first table. I will also require that no element carries m_param's InternalName, because the direct delete emptied Parameters too.

ErrorPaths never fills the cache either. Its two null checks, one for a different domain and one for the language "xx-xx", run against an empty cache, so they cannot catch a cache keyed only by category id. Such a cache would hand the en-us answer from Domain to any domain or language. I will do a full read of the root first and leave the null checks unchanged, so they now also check that a cached answer does not cross domain or language.

In ErrorPaths the version is captured only after the failing UpdateCategory. Nothing checks that the throwing update left the version and the cached root alone. I will take the version right after the first full read. After the ArgumentException I will assert that the version is unchanged and that a full read still gives "Fasteners". After the unknown DeleteCategory I will check the version again as before, and also that the root and Bolts can still be read with their names. A delete that wrongly matched or cleared the cache would show up there.

Take the first example, the delete test. Under the present lines, when a root delete drops the cached entries for the ids it deletes, the test passes. If it drops nothing, the root check still passes, because the root was never cached and Bolts was cached only for the flags (false, false, false) read. Get(m_sub, false, false, false) afterwards would then return the cached Bolts, and that test would fail for Bolts but not for the root. Under the new lines, a delete that skipped invalidation would return the cached Fasteners from Get(m_root, true, true, true) and fail on Assert.Null.

A second example is a cache that ignores the domain. Under the present lines, GetCategory for "uri://test/Other" gives null because nothing is cached and the database read finds no row in that domain, so the test passes. Under the new lines, the earlier full read has cached Fasteners, and a cache that ignores the domain would return it. Assert.Null fails, which is the intended catch.

The edge cases sit in the expectations themselves. The new NotEqual on the TOC version after a publish and after a real delete assumes that those calls change the version. The existing comments imply this by contrast with the unknown delete, but the library code may still need to be checked. In RepeatedReads I avoid asserting anything about Bolts after UpdateCategory. Its DisplayNames were set to NULL directly, and ErrorPaths shows that a category without names for the language can read as null, so any claim about it after the update would be a guess.

I keep every existing assertion, its order and its meaning, except in ErrorPaths, where the version is taken earlier. The checks that version once more after the unknown delete, so the original assertion still holds. The new locals cached, names and revision do not clash with names already used in their methods. Only Array.ConvertAll, Assert.Contains, Assert.NotEqual and XPath strings of the kind the file already builds are used, so no import is needed. Comments whose claims grow, such as "sees both" and "a category is still listed", are reworded to match the stronger checks.

@@ -155,8 +155,13 @@
 			Assert.Equal("Fasteners", Get(m_root, true, true, true).DisplayName1);
 			using (var conn = Desktop.KnowledgeLibraryProvider.OpenLibrary("Lib"))
 				Desktop.KnowledgeLibraryProvider.Execute(conn, "UPDATE Categories SET DisplayNames = NULL");
-			// The old name still comes back, so this read was answered by the cache.
-			Assert.Equal("Fasteners", Get(m_root, true, true, true).DisplayName1);
+			// The old name still comes back, so this read was answered by the cache, and the cached
+			// answer still carries every part of the first full read.
+			Category cached = Get(m_root, true, true, true);
+			Assert.Equal("Fasteners", cached.DisplayName1);
+			Assert.Equal("Blue", Assert.Single(cached.Attributes).Value);
+			Assert.Equal("Diameter", Assert.Single(cached.CategoryParameter).DisplayName1);
+			Assert.Equal("Bolts", Assert.Single(cached.Subcategories).DisplayName1);
 
 			// Passing null for the last two arguments leaves those parts as they were, as the kept
 			// attribute shows below.
@@ -171,24 +176,41 @@
 			length.DisplayName = TestEnvironment.Names("Length");
 			ContentServiceMethods.AddCategoryParameter(Ctx, "Lib", Domain, m_root, length);
 			// After the add there are two parameters, Diameter and Length, and the parameter read
-			// sees both.
-			Assert.Equal(2, Get(m_root, true, false, false).CategoryParameter.Length);
+			// sees both by name, not only by count.
+			string[] names = Array.ConvertAll(Get(m_root, true, false, false).CategoryParameter, p => p.DisplayName1);
+			Assert.Equal(2, names.Length);
+			Assert.Contains("Diameter", names);
+			Assert.Contains("Length", names);
+			// A full read sees the new parameter as well, so the full answer cached above was not
+			// served again.
+			Assert.Equal(2, Get(m_root, true, true, true).CategoryParameter.Length);
 			// Parameters are deleted by InternalName, which leaves only Length.
 			ContentServiceMethods.DeleteCategoryParameter(Ctx, "Lib", Domain, m_root, m_param);
 			Assert.Equal("Length", Assert.Single(Get(m_root, true, false, false).CategoryParameter).DisplayName1);
+			// The full read drops Diameter too.
+			Assert.Equal("Length", Assert.Single(Get(m_root, true, true, true).CategoryParameter).DisplayName1);
 		}
 
 		[Fact]
 		public void DeleteCategoryTakesItsSubcategories()
 		{
 			AddTree();
+			// Both categories are read, the root in full, before the delete, so the delete has to
+			// reach answers that are already cached.
+			Assert.Equal("Fasteners", Get(m_root, true, true, true).DisplayName1);
 			Assert.NotNull(Get(m_sub, false, false, false));
+			Assert.Equal("Bolts", Get(m_sub, true, true, true).DisplayName1);
+			Guid revision = ContentServiceMethods.GetTableOfContentsVersion(Ctx, "Lib");
 			// The category id is passed as a string here.
 			ContentServiceMethods.DeleteCategory(Ctx, "Lib", Domain, m_root.ToString());
 			Assert.Null(Get(m_root, false, false, false));
+			Assert.Null(Get(m_root, true, true, true));
 			// Deleting the root also removes its subcategory.
 			Assert.Null(Get(m_sub, false, false, false));
+			Assert.Null(Get(m_sub, true, true, true));
 			Assert.Empty(ContentServiceMethods.GetCategories(Ctx, "Lib", Domain, "en-us"));
+			// A real delete changes the table-of-contents version.
+			Assert.NotEqual(revision, ContentServiceMethods.GetTableOfContentsVersion(Ctx, "Lib"));
 		}
 
 		[Fact]
@@ -271,16 +293,24 @@
 			string first = revision;
 			using (var conn = Desktop.KnowledgeLibraryProvider.OpenLibrary("Lib"))
 				Desktop.KnowledgeLibraryProvider.Execute(conn, "DELETE FROM Parameters; DELETE FROM Categories");
-			// A category is still listed and the revision is the same, so the cached table
-			// answered.
-			Assert.NotNull(Toc(out revision, out readOnly).SelectSingleNode("//Category"));
+			// Both categories and the root's parameter are still listed and the revision is the
+			// same, so the cached table answered.
+			XmlDocument cached = Toc(out revision, out readOnly);
+			Assert.NotNull(cached.SelectSingleNode("//Category[@InternalName='" + m_root + "']"));
+			Assert.NotNull(cached.SelectSingleNode("//Category[@InternalName='" + m_sub + "']"));
+			Assert.NotNull(cached.SelectSingleNode("//Category[@InternalName='" + m_root + "']/*[@InternalName='" + m_param + "']"));
 			Assert.Equal(first, revision);
 
 			// A publish makes the next table a fresh one.
 			ContentServiceMethods.PublishPackage(Ctx, "Lib", "en-us", TestEnvironment.FamilyPackage(Guid.NewGuid(), "Bolt", "ISO", new Guid[0], ""));
 			XmlDocument fresh = Toc(out revision, out readOnly);
-			// The fresh table shows the empty category tables and the new family.
+			// The fresh table carries a new revision, the one GetTableOfContentsVersion now reports.
+			Assert.NotEqual(first, revision);
+			Assert.Equal(ContentServiceMethods.GetTableOfContentsVersion(Ctx, "Lib").ToString(), revision);
+			// It shows the empty category tables, so neither the categories nor the parameter are
+			// left, and it shows the new family.
 			Assert.Null(fresh.SelectSingleNode("//Category"));
+			Assert.Null(fresh.SelectSingleNode("//*[@InternalName='" + m_param + "']"));
 			Assert.NotNull(fresh.SelectSingleNode("//Family[@DisplayName='Bolt']"));
 		}
 
@@ -329,17 +359,25 @@
 		public void ErrorPaths()
 		{
 			AddTree();
+			// A full read first puts the root in the cache; that answer must not be given for another
+			// domain or language, and none of the failing calls below may change it.
+			Assert.Equal("Fasteners", Get(m_root, true, true, true).DisplayName1);
+			Guid revision = ContentServiceMethods.GetTableOfContentsVersion(Ctx, "Lib");
 			// A domain the category is not in gives null.
 			Assert.Null(ContentServiceMethods.GetCategory(Ctx, "Lib", "uri://test/Other", m_root.ToString(), "en-us", false, false, false));
 			// A language the library has no names for also gives null.
 			Assert.Null(ContentServiceMethods.GetCategory(Ctx, "Lib", Domain, m_root.ToString(), "xx-xx", false, false, false));
-			// Updating a category that does not exist throws ArgumentException.
+			// Updating a category that does not exist throws ArgumentException and leaves the
+			// table-of-contents version and the cached root as they were.
 			Assert.Throws<ArgumentException>(() => ContentServiceMethods.UpdateCategory(Ctx, "Lib", Domain, Guid.NewGuid(), TestEnvironment.Names("X"), null, null));
-			Guid revision = ContentServiceMethods.GetTableOfContentsVersion(Ctx, "Lib");
+			Assert.Equal(revision, ContentServiceMethods.GetTableOfContentsVersion(Ctx, "Lib"));
+			Assert.Equal("Fasteners", Get(m_root, true, true, true).DisplayName1);
 			// Deleting an unknown category changes nothing, so the table-of-contents version stays
-			// the same.
+			// the same and both real categories can still be read.
 			ContentServiceMethods.DeleteCategory(Ctx, "Lib", Domain, Guid.NewGuid().ToString());
 			Assert.Equal(revision, ContentServiceMethods.GetTableOfContentsVersion(Ctx, "Lib"));
+			Assert.Equal("Fasteners", Get(m_root, true, true, true).DisplayName1);
+			Assert.Equal("Bolts", Get(m_sub, false, false, false).DisplayName1);
 		}
 	}
 }
